The test helpers that deal with message boxes can only dismiss a box by closing it, so a test can never say "Yes" or "No" to a confirmation. Any code path that only runs after the user agrees to a question cannot be driven from the tests today. The helper that watches for message boxes, and the one that also answers open-file dialogs, should accept the buttons to press, in the order the boxes appear. When a test asks for a button that a box does not have, it should fail clearly. Existing callers must behave as before.

Ui.MessageBoxes runs an action while a WinForms timer ticks every 100 ms. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, reads the private msgbox_text field to record the text, and calls Close on the box. Ui.OpenFile sets up its own timer for the file dialog and then hands the action to MessageBoxes, so it dismisses boxes the same way. Both return the recorded texts, and tests assert on them.

The gap is that Close is the only answer either helper can give. Closing a modal box without pressing a button probably makes MessageBox.Show return Cancel, or at least something other than Yes, so any form logic behind a "Do you want to…?" question only ever takes its negative branch under test. Reaching the positive branch means pressing the actual button, which the helpers offer no way to do.

What I want is optional answers, given as the button captions a user would read: "Yes", "No", "Retry" and so on. They are matched to boxes in the order the boxes appear. I make them a params string[] parameter on both MessageBoxes and OpenFile. Calls like MessageBoxes(action) and OpenFile(file, action) still compile unchanged and receive an empty array. With no answers every box is closed exactly as before, so existing tests keep what they get today.

I considered passing a DialogResult instead of a caption. Setting DialogResult on the form from outside would bypass the button handlers. It would also let a test "answer" Yes on an OK-only box without noticing. Pressing a real button matches what a user does, and it fails when the button is not there. The file dialog handling already works this way: it finds the Open button by its text with the "&" mnemonic stripped and calls PerformClick. I reuse that pattern and the existing All helper, which walks child controls recursively. A small private Press method finds the first Button in the box whose text, with "&" removed, equals the answer ignoring case, and clicks it. It returns false when there is no such button. MessageBoxForm probably builds its buttons as ordinary Button children, as the file dialog does, but that is worth confirming with a first test that answers Yes.

Ordering relies on the texts list. Every box is recorded once, and its index in texts is the index of the answer it gets. A box whose index is beyond the last answer is closed, as today. Passing "Yes" and leaving a later box unmentioned therefore still dismisses the later box instead of hanging the action.

Pressing a button may not take the box out of OpenForms right away. The modal loop inside MessageBox.Show has to notice the result before the form really closes. If a tick ran in that window, the old loop would record the same box a second time, and here that would also use up the next answer on a box that is already answered. I keep a HashSet<Form> of boxes already handled and filter them out in the Where clause, so each box is recorded and answered exactly once whether it is closed or clicked.

A missing button must not throw inside the Tick handler. An exception there would come out of Application.DoEvents, or out of the modal loop of whatever form is showing the box, far from the test and with the box still open. Instead I record a description naming the answer and the box text, close the box so the action can go on, and after the final WaitUntil(() => false, 300) throw an InvalidOperationException that lists every miss. The helper still returns the texts when all answers were usable, and it fails loudly when a test asked for something impossible.

Here is an example. The action shows "Save changes?" with Yes/No buttons and then "Saved." with OK. Today MessageBoxes(action) closes "Save changes?" without pressing any of its buttons. The first box is closed, so the save branch probably never runs and the second box probably never appears; then only ["Save changes?"] comes back. With MessageBoxes(action, "Yes") the first box has its "&Yes" button clicked, the save runs, "Saved." has index 1, which is beyond the single answer, so it is closed, and the result is ["Save changes?", "Saved."]. With MessageBoxes(action, "Retry") on the same box there is no Retry button. The box is closed, and after the action the helper throws with a message naming "Retry" and "Save changes?".

I deliberately do not treat unused answers as an error. If a test passes two answers and only one box appears, the returned list has one entry, and the test's own assertion on the texts catches that more precisely than a generic exception from the helper.

OpenFile needs only two changes. Its signature gains the same params answers, and it passes them on to MessageBoxes. The answers apply to message boxes only. The file dialog is still answered with the given file name by its own timer, and the summary comments of both methods should say so and describe the new ordering and the exception.

Tests that use this should pin down three things. Pressing Yes makes the form take its confirming branch, for example by checking that the receiver gets the command that only follows consent. Boxes past the last answer are still closed and recorded. Asking for a caption the box lacks raises the exception and does not leave the test hanging.

@@ -87,24 +87,43 @@
 
         /// <summary>
         /// Runs the action while answering every message box it opens; returns their texts.
-        /// </summary>
-        public static List<string> MessageBoxes(Action action)
+        /// The boxes are answered in order with the given button texts, such as "Yes" or "No";
+        /// a box beyond the last answer is closed. Throws once the action is done if a box had
+        /// no button with its answer's text.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, params string[] answers)
         {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            var missing = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
+                        answered.Add(box);
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        var index = texts.Count - 1;
+                        if (index >= answers.Length)
+                        {
+                            box.Close();
+                        }
+                        else if (!Press(box, answers[index]))
+                        {
+                            missing.Add($"\"{answers[index]}\" for \"{texts[index]}\"");
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
                 WaitUntil(() => false, 300);
             }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No button to answer " + string.Join("; ", missing));
+            }
             return texts;
         }
 
@@ -119,9 +138,10 @@
 
         /// <summary>
         /// Runs the action while answering each open-file dialog with the given file and each
-        /// message box; returns the message boxes' texts.
-        /// </summary>
-        public static List<string> OpenFile(string file, Action action)
+        /// message box, in order with the given button texts as MessageBoxes does; returns the
+        /// message boxes' texts.
+        /// </summary>
+        public static List<string> OpenFile(string file, Action action, params string[] answers)
         {
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -135,11 +155,23 @@
                     }
                 };
                 timer.Start();
-                return MessageBoxes(action);
+                return MessageBoxes(action, answers);
             }
         }
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Clicks the message box's button whose text, without its mnemonic, is the answer;
+        /// returns whether there was one.
+        /// </summary>
+        private static bool Press(Form box, string answer)
+        {
+            var button = All(box).OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
 
         public static object Call(object target, string method, params object[] arguments)
         {
